GetValue in TableRow is harder to follow than the conversions it performs. The rule that a stored string read as a string comes back unchanged is written twice, once for ordinary columns and once for multi-language ones. The multi-language condition is tested again among the text conversions, and booleans read as numbers pass through two branches that give the same result. Anyone adding a conversion has to work out which copy applies. Each rule should be stated once, in an order that reads top to bottom. Every combination of stored value, requested type and column type must return what it returns today.

The conversion code in GetValue decides on three things at once: what the column stores, what type the caller asks for, and whether the column is multi-language. The rules themselves are few, but some are stated more than once, so a reader has to compare branches to learn that they agree. That is the need here: no result is wrong, but the shape makes the next change riskier than it should be.

The clearest repetition is a stored string read as a string. For an ordinary column it is answered inside the string-parsing branch, by comparing typeof(T).Name with nameof(String). For a multi-language column the parsing branch is skipped, and the same answer comes much later, from a nested check under the multi_language test. Both return the value untouched. The column type therefore makes no difference to this case, although the layout suggests that it does.

I want to answer that case first, right after the DBNull handling, with one test that the value is a string and T is string. Once it is out of the way, the parsing branch only deals with targets that need parsing, and the text branch only deals with values that are not strings. The order against DBNull does not matter: a null cell is never a string, so it must and will still give the No text for boolean fields and default(T) for the rest, whichever test comes first.

Comparing the types directly instead of their names is also plainer. The two tests could only differ for some other type that happens to be called String, and a stored string could not be cast to such a type anyway. The parsing branch can then take its str variable from the pattern match, because value.ToString() on something already known to be a string just yields the same string. The empty-text check that follows keeps working on str as before.

The second repetition is in booleans read as numbers. There is a branch for int and int? that returns a boxed int 1 or 0, a branch for short and short?, and a final return that again gives a boxed int 1 or 0. The first and the last are identical, so only the short case needs a branch of its own. The two stacked conditions in front, one on the value and one on T not being bool, join naturally into one. A bool target still skips the block and reaches the direct cast below it.

Take a stored true. Read as int? today, it enters the int branch and gives 1; afterwards it fails the short test and gives 1 from the final return. Read as short, it gives a boxed short 1 both ways, which matters because unboxing to short needs exactly that type. Read as double, it boxes an int in both versions, the cast throws, and the catch returns default(T). I keep that last outcome on purpose, since making it convert would be a change of behaviour and not a tidy-up.

In the text branch the integer rule comes first and has to exclude multi-language columns, and then the multi-language rule tests the same condition again. If booleans go first, then the multi-language flag, then integers, the exclusion is no longer needed, because a multi-language value has already returned by the time the integer rule is reached. A stored 1 in a multi-language column gives the Yes text now and afterwards, and a stored 42 there gives the No text both times. In any other column 42 still becomes "42". Booleans moving ahead of integers changes nothing, as a value cannot be both.

I considered moving the text conversions into a helper of their own. It would read well, but it would need the column type passed along and would separate the text rules from the casts they share a fallback with. With the string case settled up front, what remains is three short rules and a cast, which is small enough to stay in place. I also leave the unguarded (int) cast on multi-language flags alone, so a value that is neither a string, a boolean nor an int still fails there as it does today.

Two comments stop being accurate and need new wording. The one on the parsing branch says multi-language text is handled by the branches below, while after this only non-string targets carry on, to the direct cast. The one on the final cast in the parsing branch speaks of T not being a string type, which can no longer be the question there; what counts is whether T can hold a string at all, as object can.

A test should pin the full grid before anything moves: a string, an empty string, an int 1, an int 42, true, false and DBNull, each read as string, int?, short and bool, with and without multi_language. The cells most worth watching are an empty string read as string, which must stay empty and not become null, and a multi-language string read as int?, which must still end in default(T). Callers construct rows both with and without a database session, but none of these conversions depends on one, so a stub feature row should probably be enough.

@@ -157,15 +157,14 @@
                     // every other field type.
                     if (value is DBNull)
                         return SourceRow.GetFieldType(key) == MapWinGIS.FieldType.BOOLEAN_FIELD ? (T)(object)Strings.No : default(T);
+                    // A stored string read as string is returned unchanged, whatever the column
+                    // type, so the branches below never see that combination.
+                    if (value is string && typeof(T) == typeof(string))
+                        return (T)value;
                     // Stored strings are parsed into the requested type unless the column holds
-                    // multi-language text, which is handled by the branches below.
-                    if (value is string && zentafenDataType != ZentafenDataType.multi_language)
-                    {
-                        // Compares type names, so a String target gets the value without any
-                        // conversion.
-                        if (typeof(T).Name == nameof(String))
-                            return (T)value;
-                        var str = value.ToString();
+                    // multi-language text, which goes on to the direct cast further down.
+                    if (value is string str && zentafenDataType != ZentafenDataType.multi_language)
+                    {
                         // Empty text maps to default(T), which is null for the nullable targets
                         // below.
                         if (string.IsNullOrEmpty(str))
@@ -179,44 +178,36 @@
                                 return (T)(object)result;
                             return (T)(object)null;
                         }
-                        // Any other target is a direct cast of the string; when T is not a string
-                        // type the cast throws and the catch returns default(T).
+                        // Any other target is a direct cast of the string; when T cannot hold a
+                        // string the cast throws and the catch returns default(T).
                         return (T)value;
                     }
                     if (typeof(T) != typeof(string))
                     {
                         // Booleans read as numbers become 1 or 0, boxed as short for short targets
                         // and as int otherwise.
-                        if (value is bool bval)
-                            if (typeof(T) != typeof(bool))
-                            {
-                                if (typeof(T) == typeof(int) || typeof(T) == typeof(int?))
-                                    return (T)(bval ? (object)1 : (object)0);
-                                if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
-                                    return (T)(bval ? (object)(short)1 : (object)(short)0);
-                                return (T)(bval ? (object)1 : (object)0);
-                            }
+                        if (value is bool bval && typeof(T) != typeof(bool))
+                        {
+                            if (typeof(T) == typeof(short) || typeof(T) == typeof(short?))
+                                return (T)(bval ? (object)(short)1 : (object)(short)0);
+                            return (T)(bval ? (object)1 : (object)0);
+                        }
                         // For value types, unboxing requires the stored type to match T exactly; a
                         // mismatch throws and lands in the catch.
                         return (T)value;
                     }
                     else
                     {
-                        // Reading as string: integers become their digits and booleans the
-                        // localized Yes or No text.
-                        if (value is int ival && zentafenDataType != ZentafenDataType.multi_language)
-                            return (T)(object)ival.ToString();
+                        // Reading as string: booleans become the localized Yes or No text.
                         if (value is bool bval)
                             return (T)(object)(bval ? Strings.Yes : Strings.No);
-                        // Multi-language columns return stored text unchanged; any other value is
-                        // treated as a flag where 1 means Yes and anything else, including null,
-                        // means No.
+                        // Any other value in a multi-language column is treated as a flag where 1
+                        // means Yes and anything else, including null, means No.
                         if (zentafenDataType == ZentafenDataType.multi_language)
-                        {
-                            if (value is string)
-                                return (T)value;
                             return (T)(object)((value != null && (int)value == 1) ? Strings.Yes : Strings.No);
-                        }
+                        // Integers in all other columns become their digits.
+                        if (value is int ival)
+                            return (T)(object)ival.ToString();
                         return (T)value;
                     }
                 }
